Refreshing a shipment's status trusts any successful reply from the carrier. If the JSON has no status, or a null or blank one, that emptiness is saved over the last known status of the document and all its packages, and the refresh looks like a success. If the body is not a JSON object, or the status is a nested structure, callers get a raw parsing or cast error instead of our own. A reply without a usable status should fail like a rejected request, with the same message and the body, and leave the stored status untouched.

Once the HTTP reply counts as successful, the handler passes response.Content straight to JObject.Parse, takes Value<string>("status") and opens the unit of work with whatever comes out. The comment above that line already admits the result: a body with no "status" key yields null, and the null goes to every package and to the document. So the only thing the handler itself checks about the reply before stored data is overwritten is the success of the HTTP exchange, which says nothing about whether the body contains what this command came for.

Take the body {"id":1} as an example. Under the present lines status is null, the session opens, the packages and the document lose their last known status, and worker.Complete() finishes the job as if it had gone well. That is worse than an error, because nobody learns that the refresh told us nothing, and the earlier value is gone. A body of {"status":""} does similar harm with an empty text. With the new lines both end in a WmsException made of ErrorMessages.RequestFailed followed by the body, thrown before _factory.Create() is reached.

The second half of the problem is the type of failure. An HTML page or an empty body returned with a success code makes JObject.Parse throw a JsonReaderException, and {"status":{"code":"x"}} makes the string conversion throw an InvalidCastException. Neither damages the stored status, since both happen before the session opens, but they reach the caller as library errors, while a rejected request a few lines earlier surfaces as WmsException. I want one kind of failure for "the carrier did not give us a status", whatever form that takes, so this exception type does change for those bodies.

I put the reading into a private static method, ReadStatus, which returns the status or null when there is none to use, and leave the single throw in Handle. The alternative is to throw from inside the reader in each bad case, but that repeats the same message several times. Another option is to skip the write quietly and return Unit.Value. I reject that because the command exists to refresh the status, and the handler for the general package status command awaits this one; it would have no way to tell that nothing was refreshed.

The catch in ReadStatus covers JsonException only, around the Parse call alone, which is why the file needs the Newtonsoft.Json namespace next to the Linq one. A wider catch could hide mistakes of our own. A null or blank body is turned away before parsing, because a null argument would raise an ArgumentNullException that this catch does not cover. The check that the token is a JValue comes before the conversion, so an object or an array under "status" counts as no status rather than failing in the cast.

I keep Value<string> for the conversion itself, so replies that work today give the same result. The body {"status":"delivered"} still stores delivered on the packages and the document, and a numeric status such as 5 still becomes the text 5. I do not compare the value with a list of known statuses: nothing in these lines defines such a list, and a new value introduced by the carrier should still be stored as it comes.

Some comments have to follow. The file header lists what must succeed before anything is written, and reading a status now belongs in that list. The class summary should say that a reply without one is an error, and the remark about null being written everywhere becomes false, so it gives way to the new rule.

Tests should pin down that a missing key, a JSON null, a blank text, a nested object, an empty body and a non-JSON body each raise WmsException with the body in its message, and that package.Status and courierDocument.Statuses keep their earlier values. One more case with an ordinary status should confirm that it is still stored unchanged. ReadStatus is private, so these cases have to go through Handle with a substituted reply; how easily the client can be replaced in a test still has to be checked.

@@ -3,12 +3,13 @@
  * handler sends two kinds of mediator request: one for the InPost configuration, and one for a
  * tracking-number download when none is stored. It then reads the shipment over REST and copies
  * the returned status onto the document and its packages inside a single unit of work. The InPost
- * id check, the tracking-number fetch and the HTTP call must all succeed before anything is
- * written.
+ * id check, the tracking-number fetch and the HTTP call must all succeed, and the reply must hold
+ * a usable status, before any status is written.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using ZalmeMex.Common.Exceptions;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Reads the shipment's current status from InPost and writes it to the document and every
-    /// package; a missing tracking number is fetched first.
+    /// package; a missing tracking number is fetched first. A reply without a usable status is
+    /// an error and leaves the stored status as it was.
     /// </summary>
     public class UpdateInpostPackageStatusCommandHandler : IRequestHandler<UpdateInpostPackageStatusCommand, Unit>
     {
@@ -75,10 +77,13 @@
                 throw new WmsException(ErrorMessages.RequestFailed + response.Content);
             }
 
-            // If the body has no "status" key, Value<string> yields null, and that null is then
-            // written to every package and to the document; a body that is not JSON makes Parse
-            // throw before the session opens.
-            var status = JObject.Parse(response.Content).Value<string>("status");
+            // A successful reply without a usable status is treated like a rejected request. The
+            // throw comes before the session opens, so the last known status is not overwritten.
+            var status = ReadStatus(response.Content);
+            if (status == null)
+            {
+                throw new WmsException(ErrorMessages.RequestFailed + response.Content);
+            }
 
             using (var worker = _factory.Create())
             {
@@ -98,5 +103,36 @@
                 return Unit.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the shipment status held in the response body, or null when the body is not a
+        /// JSON object or its status is missing, blank or not a simple value.
+        /// </summary>
+        private static string ReadStatus(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            JObject shipment;
+            try
+            {
+                shipment = JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // An object or array under "status" cannot be converted to a string.
+            if (!(shipment["status"] is JValue))
+            {
+                return null;
+            }
+
+            var status = shipment.Value<string>("status");
+            return string.IsNullOrWhiteSpace(status) ? null : status;
+        }
     }
 }
